The sell screen's layout is fixed to one screen size. The feature list is drawn at a fixed 0.9 scale and only breaks where the text has hand-placed line breaks. The menu entries always start 150 pixels below the safe-area centre, however tall the title and body turn out. On a narrower or shorter safe area the body can run off the parchment or into the buy/decline entries, and the title can spill past the edges. The title, body and entries should be fitted to the safe area so that all three stay readable and inside it.

Today Draw places everything with fixed numbers. The title is measured with font_Karate_36 at a local titleScale of 1.1. It is centred on Sts.ScreenBoundsSafe.Center.X and its top sits at Top + 40 + 40. The body is drawn at Left + 65 and Top + 70 plus the title height, at the field scale of 0.9, with the text exactly as the constructor built it. The only line breaks are the "\n" characters in those three feature strings. In baseDraw the menu entries get position.Y = Sts.ScreenBoundsSafe.Center.Y + 150, a position that never looks at where the body ends.

The cause of the overlap is that nothing ties these three pieces together. The constructor computes textSize, but nothing uses it to place anything. The title's width is measured only to centre it, never to check that it fits. For example, take a safe area whose Top is 36 and Height is 648. Its centre Y is 360, so the entries start at 510. The body starts at 106 plus the title height and grows downward by however many lines the feature text has. If the body's bottom passes 510, it is drawn over the entries. If the safe area is narrow, the longest line of the first feature runs past the right edge, because nothing wraps it.

I want a single layout pass that works out the title scale and position, the wrapped body text and its scale, and the top of the entry column. Draw and baseDraw then only read the results. The pass depends only on the safe area, so I keep the rectangle it was computed for and redo the pass when Sts.ScreenBoundsSafe differs from it. A separate flag covers the first draw, so nothing depends on a default rectangle value.

For the title, I keep 1.1 as the preferred scale and only shrink it. The scale becomes the smaller of 1.1 and the room left after 20 pixels on each side, divided by the unscaled width. The existing comment gives an example of a title 800 pixels wide at 1.1 scale, which is about 727 pixels unscaled. With a safe area 1152 wide the room is 1112, so the scale stays 1.1 and the title keeps its current position. With a safe area 640 wide the room is 600, so the scale drops to about 0.825. The title is then 600 wide and starts 300 left of the centre instead of 400. The vertical placement stays 80 pixels below the top, as the current arithmetic gives.

For the body, I wrap to the column left after the existing 65-pixel left margin plus a matching margin on the right. That is Width − 130. Wrapping has to respect the breaks the text already has, including the blank lines between features. So the helper splits on "\n" first and then wraps each line greedily on spaces. A line that already fits comes out unchanged. The wrap limit is given in unscaled font pixels, which means the column width divided by the body scale, because MeasureString returns unscaled sizes. With a width of 1152 the column is 1022 and the limit is about 1135.6 unscaled pixels at 0.9. Any line narrower than that stays as it is, so on the usual safe area the body looks the same as today.

The current first line ends in "boss " before its break. Splitting on spaces gives an empty token there, so the helper skips empty tokens rather than emitting doubled spaces or an empty word. A single word wider than the column cannot be broken sensibly, so it goes on its own line and may overhang. None of the current words come anywhere near that.

For the entries, I keep Center.Y + 150 as the preferred top, because that is where the design puts them. They are pushed down only when the body would reach them, to 20 pixels below the body's bottom. If the entries would then extend past the bottom of the safe area, the body is shrunk from 0.9 in steps of 0.05, re-wrapped and re-measured, for at most six steps, which stops at 0.6. Below that, Verdana at this size stops being comfortable to read on a television. At that point I accept the overflow rather than make the text illegible. I use a step counter rather than repeatedly subtracting from a float, so that the last scale is exactly scale − 6 × 0.05 and the loop cannot take an extra step through rounding drift.

The entry height has to be measured the way baseDraw draws the entries. baseDraw sets ScreenManager.Font to font_Verdana, draws each entry, advances by GetSize, and then sets the font back to font_Karate_36. GetSize probably measures with the screen manager's font, so the layout pass measures with the same switch and restores the same font afterwards.

I considered another approach that the code seems to suggest. baseDraw already computes scrollRectangle as three fifths of the safe width, which could define a narrower column. But that rectangle is only used to seed position.X, which the entry loop then overwrites, and the parchment itself is drawn over the whole safe area. Wrapping to scrollRectangle would make the body narrower than the parchment it sits on for no visible reason. The 65-pixel margin that the body already uses is the real column edge. I also leave the per-entry horizontal centring in baseDraw alone. Only the starting Y comes from the layout.

Several things move along with this. The local titleScale and the title and body position arithmetic in Draw go away, because Draw now draws the title at the stored position and scale and the body from the wrapped text at the chosen body scale. The constructor no longer measures textSize. textSize is set by the layout pass from the wrapped text, so it describes what is actually drawn. The comments that gave the fixed numbers move into the layout method's summary, restated with the new rules. baseDraw's summary no longer promises a fixed 150-pixel offset, and the file header mentions the fitting.

The layout has to run before baseDraw in Draw, because baseDraw reads the entry position. The check therefore comes at the very top of Draw. It costs one rectangle comparison per frame once the layout has been computed. HandleInput, the buy and decline handlers, and OnCancel are untouched, and so are the constructor's strings, the static drawOutlineText, and the way callers build the screen with a PlayMode. The ladder test that runs until a SellScreen is on top still finds one. The only difference anyone sees is where and how large the text appears.

Among the edge cases, the title text is a fixed non-empty string, so the title width is never zero and the scale division is safe. If menuEntries were empty, baseDraw still draws nothing, and the layout simply reserves no height for the entries. If the safe area changes while the screen is open, the next Draw redoes the layout from the unwrapped text, so wrapping never builds on a previous wrapping.

A test should pin down the wrapping rules: existing breaks and blank lines survive, no produced line is wider than the limit unless it is a single word, and text that already fits comes back identical. It should also check that, on a short safe area, the entry top is never above the body's bottom plus 20, and that the body scale never goes below 0.6.

@@ -5,7 +5,9 @@
  * on each call: once the trial has ended it sets hasBought, and on later calls it either starts a
  * local solo session through the profile sign-in screen or closes, depending on the play mode
  * given to the constructor. Draw replaces the usual menu drawing with baseDraw, then adds the
- * title and body text.
+ * title and body text. The title, body and entries are fitted to the safe area: the title shrinks
+ * to fit its width, the body is wrapped to its column and shrunk when needed, and the entries
+ * start below the body whenever the body reaches their usual place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,18 @@
         float scale = 0.9f;
         bool hasBought = false;
         Vector2 textSize;
+
+        // Layout worked out by UpdateLayout for the safe area in layoutBounds.
+        bool hasLayout = false;
+        Rectangle layoutBounds;
+        String wrappedText;
+        float bodyScale;
+        float titleScale = 1.1f;
+        Vector2 titlePosition;
+        Vector2 textPosition;
+        Vector2 entriesPosition;
+        const int maxShrinkSteps = 6;
+        const float shrinkStep = 0.05f;
         PlayMode playMode;
         PlayerIndex outIndex;
 
@@ -36,8 +50,8 @@
             text += "-Finish the fight! Includes the most epic last boss \nof all time.\n\n";
             text += "-Play against your friends locally or online!\n\n";
             text += "-Feel warm and fuzzy inside for supporting CalleVo.\nThis money will make Unstoppable even better.";
-            // The body is measured at the same 0.9 scale it is drawn with.
-            textSize = Assets.font_Verdana.MeasureString(text) * scale;
+            // The body is wrapped and measured by UpdateLayout, once the safe area it has to fit
+            // in is known.
 
             MenuEntry buyEntry = new MenuEntry(Resources.SellBuy);
             MenuEntry noEntry = new MenuEntry(Resources.SellNo);
@@ -128,6 +142,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The layout depends only on the safe area, so it is worked out again when that changes.
+            if (!hasLayout || Sts.ScreenBoundsSafe != layoutBounds)
+            {
+                UpdateLayout(Sts.ScreenBoundsSafe);
+            }
+
             baseDraw(gameTime);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -137,26 +157,102 @@
             Color foreColor = Color.Black;
             foreColor.A = TransitionAlpha;
 
-            float titleScale = 1.1f;
-            // The title is measured at 1.1 scale and moved left by half its width to centre it, so
-            // an 800-pixel title on a centre x of 640 starts at 240. Its top sits 80 pixels below
-            // the top of the safe area.
+            // The title's position and scale come from UpdateLayout.
+
+            Tools.drawOutlineText(spriteBatch, titleText, titlePosition, 5f, 16, Color.Red, Color.Black, titleScale); 
+
+            // The body is drawn wrapped, at the scale chosen for the current safe area.
+            spriteBatch.DrawString(Assets.font_Verdana, wrappedText, textPosition, foreColor, 0, Vector2.Zero, bodyScale, SpriteEffects.None, 0);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Works out where the title, body text and menu entries go inside the given safe area.
+        /// The title keeps its 1.1 scale unless it would come within 20 pixels of either side, and
+        /// then shrinks to fit; it is centred and its top sits 80 pixels below the safe area's top.
+        /// The body starts 65 pixels right and 70 pixels down from the safe area's corner, plus the
+        /// scaled title height, and is wrapped to the width left after a 65-pixel margin on both
+        /// sides. The entries start 150 pixels below the safe-area centre, or 20 pixels below the
+        /// body if that is lower. When they would then run past the bottom of the safe area, the
+        /// body is shrunk from its 0.9 scale in steps of 0.05, at most six times.
+        /// </summary>
+        void UpdateLayout(Rectangle safe)
+        {
+            layoutBounds = safe;
+            hasLayout = true;
+
+            float titleWidth = Assets.font_Karate_36.MeasureString(titleText).X;
+            titleScale = Math.Min(1.1f, (safe.Width - 40) / titleWidth);
             Vector2 titleSize = Assets.font_Karate_36.MeasureString(titleText) * titleScale;
-            Vector2 titlePosition = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Top + 40);
-            titlePosition.X = titlePosition.X - titleSize.X / 2;
-            titlePosition.Y += 40;
-
-            Tools.drawOutlineText(spriteBatch, titleText, titlePosition, 5f, 16, Color.Red, Color.Black, titleScale); 
-
-            // The body starts 65 pixels right and 70 pixels down from the safe area's corner, plus
-            // the scaled title height so it sits below the title.
-            Vector2 textPosition = new Vector2(Sts.ScreenBoundsSafe.Left, Sts.ScreenBoundsSafe.Top);
-            textPosition += new Vector2(65, 70);
-            textPosition.Y += titleSize.Y;
-
-            spriteBatch.DrawString(Assets.font_Verdana, text, textPosition, foreColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.End();
+            titlePosition = new Vector2(safe.Center.X - titleSize.X / 2, safe.Top + 80);
+
+            textPosition = new Vector2(safe.Left + 65, safe.Top + 70 + titleSize.Y);
+            float columnWidth = safe.Width - 130;
+
+            // The entries are measured with Verdana, the font baseDraw switches to for them.
+            float entriesHeight = 0;
+            ScreenManager.Font = Assets.font_Verdana;
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                entriesHeight += menuEntries[i].GetSize(this).Y;
+            }
+            ScreenManager.Font = Assets.font_Karate_36;
+
+            for (int step = 0; step <= maxShrinkSteps; step++)
+            {
+                bodyScale = scale - shrinkStep * step;
+
+                // MeasureString works in unscaled pixels, so the column is divided by the scale.
+                wrappedText = WrapText(Assets.font_Verdana, text, columnWidth / bodyScale);
+                textSize = Assets.font_Verdana.MeasureString(wrappedText) * bodyScale;
+
+                float entriesTop = Math.Max(safe.Center.Y + 150, textPosition.Y + textSize.Y + 20);
+                entriesPosition = new Vector2(safe.Left, entriesTop);
+
+                if (entriesTop + entriesHeight <= safe.Bottom)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks each line of source at spaces so that no line is wider than maxWidth, keeping
+        /// the line breaks and blank lines already in source. A single word wider than maxWidth
+        /// goes on a line of its own.
+        /// </summary>
+        static String WrapText(SpriteFont font, String source, float maxWidth)
+        {
+            String[] lines = source.Split('\n');
+            String result = "";
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                String[] words = lines[l].Split(' ');
+                String line = "";
+
+                for (int w = 0; w < words.Length; w++)
+                {
+                    if (words[w].Length == 0) continue;
+
+                    String candidate = (line.Length == 0) ? words[w] : line + " " + words[w];
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result += line + "\n";
+                        line = words[w];
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result += line;
+                if (l < lines.Length - 1) result += "\n";
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,8 +275,8 @@
 
         /// <summary>
         /// Draws the parchment over the safe area and lays the menu entries out as a column
-        /// starting 150 pixels below the safe-area centre; nothing is drawn when there are no
-        /// entries.
+        /// starting at the height UpdateLayout chose, which keeps them below the body text;
+        /// nothing is drawn when there are no entries.
         /// </summary>
         void baseDraw(GameTime gameTime)
         {
@@ -203,7 +299,7 @@
             }
 
             position.X = scrollRectangle.Left + 20;
-            position.Y = Sts.ScreenBoundsSafe.Center.Y + 150;
+            position.Y = entriesPosition.Y;
 
             float transSquared = (float)Math.Pow(TransitionPosition, 2);
 
